UiStateService can read the window size and position from the saved UI state through getWindowProps, but it has no way to store them. A caller that knows the window's new bounds has to assemble the whole state string itself and hand it to saveUiState. Please add a public saveWindowProps method that takes an LcasWindowProps and records its size and position, so that getWindowProps returns them next time. Everything else in the saved state must keep its value. It should work when no state has been saved yet, leave a state it cannot parse untouched, and fail silently like saveUiState.

The service treats window bounds unevenly. getWindowProps parses the file as JSON and converts the "windowProps" object into an LcasWindowProps, but the only thing that writes the file is saveUiState, which takes an opaque string. The input page already falls back to default sizes with a position of -1, -1 when getWindowProps gives null, so it clearly wants remembered bounds. Today those bounds exist only if whoever composes the state string happens to include them.

Take a file holding {"tab":"results"}. getWindowProps finds no "windowProps" key and returns null, and a caller with a 1024 by 768 window at 40, 60 has nothing to pass those numbers to. With saveWindowProps the file becomes {"tab":"results","windowProps":{"windowSize":{"width":1024,"height":768},"windowPosition":{"x":40,"y":60}}}, and getWindowProps then returns exactly those four values.

I could make saveUiState carry an old "windowProps" over whenever the new string lacks one. That changes what existing callers get written, and it would force JSON handling onto a method that accepts any text; a test even saves "not json" through it. A separate method keeps that path as it is and states its purpose plainly. Serialising LcasWindowProps directly and assigning the result is shorter, but it would write the C# spellings, such as WindowSize, and would discard any other members the page keeps inside that object.

Spelling matters because the reader ignores case for the nested names, while the web page probably does not. So I look up each nested member ignoring case and reuse the name already there: a state with "WindowSize" and "Width" keeps those names and only the number changes. Where nothing exists I use camel case, in line with "windowProps" itself. That outer key is different, since getWindowProps looks it up exactly, so the new method has to write it exactly too. I put it in one constant shared by both sides so they cannot drift apart.

The rest of the state is not mine to alter, and Newtonsoft has a trap here. By default it turns strings that look like ISO dates into date values, so "2024-05-01T10:00:00.000Z" could come back out without its milliseconds. Reading with DateParseHandling.None keeps such values as plain strings. I write without indentation, so whitespace between tokens may differ from what was saved, but the JSON content does not.

A missing or empty file starts from an empty object, so the first save works. That means the page may later receive a state containing only "windowProps"; I expect it to cope, but that should be checked before a caller relies on it. If the text is not a JSON object, parsing or conversion throws before anything is written, so the file stays as it was. The catch is silent, matching how write failures are treated, and the header comment has to say that this covers a state that cannot be read during a save, since other read failures are logged.

The cached string is left alone, just as saveUiState leaves it, so getUiState shows the new bounds only after reloadUiStateData. I prefer that consistency to one save method that refreshes the cache and one that does not. It does make order significant for callers: a later saveUiState with a string lacking "windowProps" drops the bounds again, so bounds are best saved after the page has stored its own state. Reading and then writing is also not atomic, which seems acceptable for a per-user temp file.

Tests should pin the round trip through getWindowProps, the survival of an unrelated member and of a date-like string with its milliseconds, and the reuse of existing capitalised names without a second camel case copy. They should also cover a missing file, and confirm that after saveUiState("not json") a call to saveWindowProps does not throw and leaves that text in place.

@@ -3,11 +3,14 @@
  * taken from settings. The constructor reads the file once and caches its content. getUiState
  * returns that cache until reloadUiStateData reads the file again, and saveUiState writes the file
  * without updating the cache. getWindowProps reads the file afresh and parses it as JSON,
- * expecting a "windowProps" object. Read failures are appended to UiStateHandler.log in the temp
- * directory and yield null, while write failures are silently ignored.
+ * expecting a "windowProps" object. saveWindowProps updates only the size and position in that
+ * object, also without updating the cache. Read failures are appended to UiStateHandler.log in the
+ * temp directory and yield null, while failures to save are silently ignored, including a saved
+ * state that saveWindowProps cannot read or parse.
  */
 using System;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Autodesk.LCASUIClient.Interop.Helpers
@@ -21,6 +24,8 @@
 
     public class UiStateService
     {
+        private const string WindowPropsKey = "windowProps";
+
         private readonly string _fileName = Settings1.Default.LcasUiStateFileName;
         private readonly string _filePath;
         private string _modalState;
@@ -94,7 +99,7 @@
                 var uiProps = File.ReadAllText(_filePath);
                 JObject obj = JObject.Parse(uiProps);
 
-                var lcasWindowProps = obj["windowProps"];
+                var lcasWindowProps = obj[WindowPropsKey];
                 if (lcasWindowProps != null)
                 {
                     // Newtonsoft matches property names case-insensitively by default, and any
@@ -110,6 +115,48 @@
             return null;
         }
 
+        public void saveWindowProps(LcasWindowProps windowProps)
+        {
+            try
+            {
+                string saved = File.Exists(_filePath) ? File.ReadAllText(_filePath) : "";
+                // Date-like strings must stay strings, or they could be rewritten in another format.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                JObject state = JsonConvert.DeserializeObject<JObject>(saved, settings) ?? new JObject();
+
+                JObject props = getOrAddObject(state, WindowPropsKey);
+                JObject size = getOrAddObject(props, findKey(props, "windowSize"));
+                size[findKey(size, "width")] = windowProps.WindowSize.Width;
+                size[findKey(size, "height")] = windowProps.WindowSize.Height;
+                JObject position = getOrAddObject(props, findKey(props, "windowPosition"));
+                position[findKey(position, "x")] = windowProps.WindowPosition.X;
+                position[findKey(position, "y")] = windowProps.WindowPosition.Y;
+
+                File.WriteAllText(_filePath, state.ToString(Formatting.None));
+            }
+            catch (Exception)
+            {
+                // Ignore if saving fails
+            }
+        }
+
+        // Returns the spelling already used in the object, ignoring case, or the given name if absent.
+        private static string findKey(JObject owner, string name)
+        {
+            JToken existing = owner.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return (existing?.Parent as JProperty)?.Name ?? name;
+        }
+
+        private static JObject getOrAddObject(JObject owner, string key)
+        {
+            if (!(owner[key] is JObject child))
+            {
+                child = new JObject();
+                owner[key] = child;
+            }
+            return child;
+        }
+
         private void logException(Exception ex)
         {
             string logFilePath = Path.Combine(Path.GetTempPath(), "UiStateHandler.log");
